When the face wireframe becomes visible, it can show old geometry or sit at an old position. The rebuild that should happen as the face appears can be skipped by the three-frame rebuild limit. The pose is not copied on the update that shows the face. The limit's start value also holds back the first rebuilds of a session. Hidden faces keep being rebuilt and followed, wasting work on untracked data. The wireframe should always appear fresh and correctly placed. Hidden faces should cost nothing, and rebuilds after re-enabling should not wait.

Two paths in the component can rebuild the mesh. SetVisible calls SetMeshTopology when the renderer switches from disabled to enabled. After UpdateVisibility returns, OnUpdated calls SetMeshTopology again, unless the flag topologyUpdatedThisFrame says a rebuild just happened, and as long as showFace is true. SetMeshTopology starts with a throttle: if `lastFrameCount + 3 > Time.frameCount` it returns without touching the mesh or the flag. Otherwise it records the frame and rebuilds.

The throttle is blind to why a rebuild was requested, and that is the root of the problem. The rebuild in SetVisible exists to refresh the wireframe at the moment it is shown, but it goes through the same limit as the routine per-update rebuilds. If it falls inside the window, the renderer is switched on anyway. The mesh filter then shows whatever wireframe it still holds. OnUpdated tries again in the same call and is throttled again.

Take a face whose tracking drops for a few frames while showFace stays true. Under the present code, OnUpdated keeps rebuilding and copying the pose while the renderer is off, because its gate is only `!topologyUpdatedThisFrame && showFace`. Say the last such hidden rebuild happens at frame 309 and tracking returns at frame 310. SetVisible asks for a rebuild, but 309 + 3 = 312 > 310, so it is skipped. The renderer turns on and shows a wireframe built at frame 309 from a face that was not being tracked. The next allowed rebuild is at frame 312.

The second problem is the pose. In OnUpdated the pose copy sits inside the same branch as the routine rebuild, so it is skipped whenever SetVisible has just rebuilt. Suppose the caller hides the face with ShowFace(false) at frame 100 and shows it again at frame 400. Nothing is rebuilt or followed in between, because showFace is false. At frame 400 SetVisible rebuilds (100 + 3 ≤ 400), the flag is set, and OnUpdated skips the whole branch. For that update the freshly built wireframe is drawn at the transform from frame 100. The existing comment even describes this coupling as if it were intended, but nothing in the code needs pose and topology to move together.

The third problem is the start value. lastFrameCount starts at -1, so -1 + 3 = 2 > Time.frameCount for frame counts 0 and 1. Any rebuild asked for on those frames is dropped for no reason. The same kind of leftover shows up after disabling. OnDisable destroys both meshes and OnEnable creates an empty working mesh, but lastFrameCount keeps the frame of the last rebuild. An update within three frames of that would leave the fresh mesh empty.

My fix gives SetMeshTopology a `force` argument. A forced call ignores the limit. The limit also no longer applies while lastFrameCount is still -1. The condition becomes `!force && lastFrameCount >= 0 && lastFrameCount + MinFramesBetweenRebuilds > Time.frameCount`. With the constant at 3, routine rebuilds keep exactly the present spacing of one every three frames. SetVisible passes true, because it only calls when the renderer goes from hidden to shown. OnUpdated passes false, so the limit stays in force for the per-update rebuilds it was written to protect. OnEnable resets lastFrameCount to -1, so the first rebuild after re-enabling runs at once.

I thought about dropping the throttle or lowering its value. The comment says it exists to prevent lag, and the lag comes from routine per-update rebuilds, not from the rare moment the face appears. So exempting only the show-time rebuild solves the problem without touching the cost it was meant to control. Another option was to hide the renderer until a rebuild goes through, but then a reappearing face could stay invisible for up to two more frames. A forced rebuild is simpler and shows the face right away.

For the pose and hidden-face behaviour, OnUpdated needs to know the visibility that UpdateVisibility just decided. Reading meshRenderer.enabled would nearly work. But SetVisible returns early when there is no MeshRenderer, and today such an object still rebuilds and follows the face while showFace is true. So I record the decision in a private isVisible field at the top of SetVisible, before that early return. OnUpdated then gates everything on isVisible. Inside that branch it always copies position and rotation first, and rebuilds only when topologyUpdatedThisFrame is not set. isVisible already includes showFace, the tracking state and the session state, so the explicit showFace check is no longer needed. For an object without a renderer, the behaviour stays as close as it can to today's.

With the new lines, the tracking-loss example goes as follows. From frame 300 to 309 the face is hidden, so nothing is rebuilt and the transform is left alone. At frame 310 SetVisible makes a forced rebuild from the reacquired face and records frame 310. OnUpdated copies the pose and skips the second rebuild because the flag is set. The next routine rebuild is allowed at 313. In the ShowFace example, frame 400 now gets both the rebuild and the pose copy, so the wireframe appears where the face is.

One change is visible from outside. While the face is hidden because tracking is lost or the session is not past Ready, the object's transform no longer follows the face, and the mesh is no longer rebuilt from untracked data. Nothing is drawn in that state, and the show-time rebuild plus pose copy bring everything up to date the moment the face is visible again. The public members keep their signatures: ShowFace, UpdateVisibility, OnUpdated, Instance, mf and mesh. SetMeshTopology is private, so its new parameter affects only the two calls inside the class.

Some edge cases need checking. A forced rebuild while mesh is null still returns early. That can only happen for a non-singleton or while disabled, and UpdateVisibility and OnUpdated already return when the component is disabled. UpdateVisibility is public, so an outside call can set isVisible. It is always recomputed at the start of OnUpdated before use, so a stale value is never read. The flag topologyUpdatedThisFrame keeps its meaning and is still cleared at the end of OnUpdated. The forced rebuild also records its frame, so it correctly pushes back the next routine rebuild.

The header comment at the top of the file describes the old order: rebuild and pose "otherwise" while shown. The comments in SetVisible and OnUpdated also describe the old coupling. All of them need rewording to match the new behaviour, and the new field and the throttle constant get short doc comments.

A test should check the following. A face that becomes visible within three frames of a previous rebuild is rebuilt on that same update. The transform matches the face on the update that shows it. No rebuild or pose copy happens while the tracking state is None. A rebuild requested at frame count 0 or 1 is not skipped. After a disable and enable, the first update fills the new mesh. Routine updates on consecutive frames still rebuild at most once every three frames.

@@ -1,10 +1,13 @@
 /*
  * Keeps one mesh in step with a tracked AR face and displays a wireframe version of it. OnUpdated,
  * called with each face update, first decides visibility, which rebuilds the mesh when the
- * renderer turns on. Otherwise it rebuilds the mesh and copies the face pose while the face is
- * shown. Each rebuild copies vertices, indices, normals and UVs into static lists, fills the
+ * renderer turns on, without waiting for the rebuild limit. While the face is visible it then
+ * copies the face pose on every update and rebuilds the mesh unless that call already did; a
+ * hidden face is neither rebuilt nor followed. Rebuilds are otherwise limited to one every three
+ * frames. Each rebuild copies vertices, indices, normals and UVs into static lists, fills the
  * working mesh, and replaces the MeshFilter's shared mesh with one made by WireframeGenerator.
- * Disabling or destroying the component frees both meshes; enabling recreates the working mesh.
+ * Disabling or destroying the component frees both meshes; enabling recreates the working mesh
+ * and lets the next rebuild run at once.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -37,6 +40,11 @@
     private static List<int> indices;
 
     private bool showFace = false;
+    /// <summary>
+    /// Visibility decided by the latest UpdateVisibility call. OnUpdated only rebuilds and follows
+    /// the face while this is set, even when there is no MeshRenderer to switch.
+    /// </summary>
+    private bool isVisible;
     public static PTEFaceModelMgr Instance { get; private set; }
     public MeshFilter mf { get; private set; } 
     public Mesh mesh { get; private set; }
@@ -68,14 +76,17 @@
 
     void SetVisible(bool visible, ARFace face)
     {
+        isVisible = visible;
         meshRenderer = GetComponent<MeshRenderer>();
         if (meshRenderer == null)
             return;
         
-        // Topology is rebuilt here only when the renderer switches from hidden to shown.
+        // Topology is rebuilt here only when the renderer switches from hidden to shown. The rebuild
+        // is forced past the frame limit: the wireframe still held from before the face was hidden
+        // must never be shown, and OnUpdated will not rebuild again in the same call.
         if (visible && !meshRenderer.enabled)
         {
-            SetMeshTopology(face);
+            SetMeshTopology(face, true);
         }
         meshRenderer.enabled = visible;
     }
@@ -96,15 +107,25 @@
         return true;
     }
     
+    /// <summary>
+    /// Frame of the last rebuild, or -1 when there has been none since the component was enabled.
+    /// </summary>
     private int lastFrameCount = -1;
-
-    private void SetMeshTopology(ARFace face)
+    private const int MinFramesBetweenRebuilds = 3;
+
+    /// <summary>
+    /// Rebuilds the working mesh and the wireframe from the face. Unless forced, a rebuild is skipped
+    /// when the previous one was fewer than MinFramesBetweenRebuilds frames ago.
+    /// </summary>
+    private void SetMeshTopology(ARFace face, bool force)
     {
         if (mesh == null) 
             return;
         
-        //Prevents this method from being called too often, which can cause lag
-        if(lastFrameCount + 3 > Time.frameCount) 
+        //Prevents this method from being called too often, which can cause lag. The first rebuild
+        //since enabling and a forced rebuild are never skipped; the -1 start value would otherwise
+        //hold back rebuilds until frame 2.
+        if(!force && lastFrameCount >= 0 && lastFrameCount + MinFramesBetweenRebuilds > Time.frameCount) 
             return;
         lastFrameCount = Time.frameCount;
         
@@ -162,13 +183,20 @@
         
         UpdateVisibility(face);
 
-        // The pose follows the face on calls where SetVisible did not just rebuild, though the
-        // rebuild inside may still be skipped by the three-frame limit.
-        if (!topologyUpdatedThisFrame && showFace)
-        {
-            SetMeshTopology(face);
+        // A hidden face is neither rebuilt nor followed; SetVisible rebuilds it when it is shown again.
+        if (isVisible)
+        {
+            // The pose follows the face on every visible call, including the one that has just shown
+            // it, so the fresh wireframe never appears at the pose from before it was hidden.
             transform.position = face.transform.position;
             transform.rotation = face.transform.rotation;
+
+            // A rebuild already made by SetVisible is not repeated; this one may still be skipped by
+            // the three-frame limit.
+            if (!topologyUpdatedThisFrame)
+            {
+                SetMeshTopology(face, false);
+            }
         }
 
         topologyUpdatedThisFrame = false;
@@ -197,6 +225,10 @@
         {
             mesh = new Mesh();
         }
+
+        // The recreated mesh is empty, so the first rebuild after enabling must not wait out the
+        // frame limit left over from before the component was disabled.
+        lastFrameCount = -1;
     }
 
     private void OnDisable()
